Every time the device maintenance record changes, the general info view does far more work than it needs to. It tears down and recreates all of its bindings, refreshes the bindings it is about to discard, and updates the upload button and photo slots twice. Refilling the scenario list also makes the combo refresh once per item. Record changes happen often while a user moves through maintenance records, and the form visibly churns each time. The view should refresh itself once per change, without rebuilding bindings, while showing exactly the same values, items and date limits as today.

When a model is assigned, onSetViewModel calls initView and bindView. It then subscribes a lambda to DeviceMaintenanceChanged that calls both of them again. bindView starts with DataBinder.ClearBindings and then creates sixteen bindings from scratch: the two labels, the combo, the two text editors, the date editor, the layout group's Enabled, lblScenario, the seven enum radio groups and radioPanelProperty. Because bindView also hooks its own per-model DeviceMaintenanceChanged handlers, and those are added before the onSetViewModel lambda, a single change runs a long chain. First come DataBinder.UpdateBindings, updateUploadButton and updatePhotoCollection from bindView's handlers. Then initView runs, and then the whole bindView again, which calls updateUploadButton and updatePhotoCollection a second time.

Most of that is wasted. The bindings all point at the same _viewModel instance, and only the record behind it changed. The existing handler comment already says DataBinder.UpdateBindings refreshes the existing bindings from the model without rebuilding them. Clearing sixteen Binding objects, creating sixteen new ones and pushing every value into its control again is the most expensive step, and it happens on every record change. On top of that, initView clears cmbCustomScenario's items and adds them one by one, and each Clear and Add probably raises its own change notification and repaint.

Take a record change where the model has ten environmental sets and two photos. Today that costs eleven item-collection notifications, one refresh of the existing sixteen bindings followed by tearing them down and building sixteen new ones, two passes of updateUploadButton and two passes of updatePhotoCollection. Under the new lines the same change costs one item-collection refresh, one UpdateBindings over the sixteen bindings already in place, and one pass of each updater. Afterwards the photo slots still show Photos[0] and Photos[1], slot 3 is still disabled, and the combo still holds ten items. The visible state matches what the old path ends with.

The plan is to keep bindView as the once-per-model setup and to give record changes their own refresh path. That path is refreshView. It calls initView to refill the scenario list and MaxValue, sets the minimum date, calls DataBinder.UpdateBindings, and then updates the button and the photo slots. The per-model section of bindView subscribes a single DeviceMaintenanceChanged handler that calls refreshView, in place of the three separate handlers. onSetViewModel stops adding its own handler, because bindView's once-per-model hook now covers record changes.

Another way would be to keep the full rebuild and only drop the duplicated handlers. That would still pay for ClearBindings and sixteen SetBinding calls on every change, and those calls are the real cost. A further option would be to batch layout updates around the rebuild. That only hides the churn, when the rebuild itself isn't needed at all.

The CBProductionDate logic for MinValue is needed both when the model is first bound and on every refresh, so I move it into updateMinimumDate and call it from both places. In bindView it stays where it was, after the date binding. In refreshView it runs before UpdateBindings, so the date editor receives the new Timestamp against the new record's limit rather than the previous one. The behaviour with no DeviceMaintenance stays as it is: MinValue keeps whatever an earlier call set, and I carry that comment over to the method's summary. initView also still returns early when Plant is null. In that case the combo items and MaxValue are left alone and the rest of refreshView still runs, which matches the old sequence, where bindView ran regardless.

For the combo fill I wrap Clear and the Add loop in Items.BeginUpdate and EndUpdate, with EndUpdate in a finally block so an exception from the collection can't leave the list frozen. The items, their order, their Description and their Id values stay exactly the same, so the EnvironmentalSetId binding still finds its value. This also helps the first bind, because the combo then refreshes once.

Order matters in one place. The combo must hold its new items before the EditValue binding is refreshed, just as onSetViewModel runs initView before bindView for the initial bind. refreshView keeps that rule by calling initView before UpdateBindings.

The header comment says each DeviceMaintenanceChanged repeats initView and bindView, and that becomes false, so I rewrite it. The comment before the _hookedViewModel return says the guard stops every DeviceMaintenanceChanged from adding copies. That is no longer the reason, because the event no longer calls bindView. What the guard still prevents is duplicates when the same model is assigned again after ViewModel was set to null, so the comment should say that. A side effect is that this A, null, A sequence no longer leaves a second rebuild handler on the model. The old onSetViewModel added one each time. Callers see no difference beyond doing less work. Assigning a model, assigning null and assigning a fresh GeneralInfoViewModel with a record all go through the same paths as before.

A test should raise DeviceMaintenanceChanged on a bound model whose record has a CBProductionDate and then check several things. The date editor's MinValue should follow the new date. The combo should hold exactly one item per environmental set with no duplicates. The photo slots should reflect Photos. A bound text such as ServIS should show the new value. It would also help to assign the same model again after null and check that one change still refreshes the view correctly.

@@ -2,9 +2,10 @@
  * Shows and edits a device maintenance record's general info by binding a GeneralInfoViewModel to
  * labels, text and date editors, a scenario combo, radio groups and three photo slots. Setting
  * ViewModel runs initView, which fills the scenario list and date limit, then bindView, which
- * rebuilds every binding. Each DeviceMaintenanceChanged on that model repeats both steps. bindView
- * adds the button and photo click handlers once per control and the model refresh handlers once
- * per model instance, and _controlEventsHooked and _hookedViewModel track this.
+ * rebuilds every binding. Each DeviceMaintenanceChanged on that model runs refreshView, which
+ * refills the scenario list and date limits and refreshes the existing bindings without rebuilding
+ * them. bindView adds the button and photo click handlers once per control and the model refresh
+ * handlers once per model instance, and _controlEventsHooked and _hookedViewModel track this.
  */
 using System;
 using System.Windows;
@@ -61,13 +62,6 @@
             // EditValue to EnvironmentalSetId.
             initView();
             bindView();
-
-            // One such handler is added to each model assigned here.
-            _viewModel.DeviceMaintenanceChanged += (s, e) =>
-            {
-                initView();
-                bindView();
-            };
         }
 
         void initView()
@@ -82,13 +76,23 @@
             // Clearing first keeps repeated calls from adding duplicate items; each item shows
             // Description and carries Id, the value the EnvironmentalSetId binding reads and
             // writes.
-            cmbCustomScenario.Properties.Items.Clear();
-            if (_viewModel.EnvironmentalSetCollection != null)
-            {
-                foreach (var o in _viewModel.EnvironmentalSetCollection)
-                {
-                    cmbCustomScenario.Properties.Items.Add(new ImageComboBoxItem(o.Description, o.Id));
-                }
+            // BeginUpdate holds back the notification each Clear and Add would raise, so the combo
+            // refreshes once after the whole list is rebuilt.
+            cmbCustomScenario.Properties.Items.BeginUpdate();
+            try
+            {
+                cmbCustomScenario.Properties.Items.Clear();
+                if (_viewModel.EnvironmentalSetCollection != null)
+                {
+                    foreach (var o in _viewModel.EnvironmentalSetCollection)
+                    {
+                        cmbCustomScenario.Properties.Items.Add(new ImageComboBoxItem(o.Description, o.Id));
+                    }
+                }
+            }
+            finally
+            {
+                cmbCustomScenario.Properties.Items.EndUpdate();
             }
         }
 
@@ -110,19 +114,7 @@
             // false.
             DataBinder.SetBinding(this.layoutControlGroup1, "Enabled", _viewModel, "InSync", BindingType.OneWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
 
-            // With no DeviceMaintenance, MinValue keeps whatever an earlier call set.
-            if (this._viewModel.DeviceMaintenance != null)
-            {
-                if (this._viewModel.DeviceMaintenance.CBProductionDate.HasValue)
-                {
-                    this.dateEditMaintenanceDate.Properties.MinValue = this._viewModel.DeviceMaintenance.CBProductionDate.Value;
-                }
-                else
-                {
-                    // Without it, no earlier record's production date limits the date.
-                    this.dateEditMaintenanceDate.Properties.MinValue = DateTime.MinValue;
-                }
-            }
+            this.updateMinimumDate();
 
             this.updateUploadButton();
             this.updatePhotoCollection();
@@ -180,38 +172,63 @@
                 };
             }
 
-            // The handlers below are added once per model instance; without this return, every
-            // DeviceMaintenanceChanged would add another copy of each.
+            // The handlers below are added once per model instance; without this return, assigning
+            // a model again after ViewModel was set to null would add another copy of each.
             if (_hookedViewModel == _viewModel)
                 return;
             _hookedViewModel = _viewModel;
 
+            // A record change refreshes the view once, without rebuilding any binding.
             _viewModel.DeviceMaintenanceChanged += (s, e) =>
             {
-                // Refreshes the existing bindings from the model without rebuilding them.
-                DataBinder.UpdateBindings(this);
+                this.refreshView();
             };
 
-            _viewModel.DeviceMaintenanceChanged += (s, e) =>
+            // A photo change refreshes only the button and the slots, not the bindings.
+            _viewModel.PhotoCollectionChanged += (s, e) =>
             {
                 this.updateUploadButton();
             };
 
-            _viewModel.DeviceMaintenanceChanged += (s, e) =>
+            _viewModel.PhotoCollectionChanged += (s, e) =>
             {
                 this.updatePhotoCollection();
             };
-
-            // A photo change refreshes only the button and the slots, not the bindings.
-            _viewModel.PhotoCollectionChanged += (s, e) =>
-            {
-                this.updateUploadButton();
-            };
-
-            _viewModel.PhotoCollectionChanged += (s, e) =>
-            {
-                this.updatePhotoCollection();
-            };
+        }
+
+        /// <summary>
+        /// Brings the view up to date after DeviceMaintenanceChanged. The scenario list and date
+        /// limits are refilled before the bindings refresh, so the combo and the date editor read
+        /// the new values against the new items and limits.
+        /// </summary>
+        void refreshView()
+        {
+            initView();
+            this.updateMinimumDate();
+            // Refreshes the existing bindings from the model without rebuilding them.
+            DataBinder.UpdateBindings(this);
+            this.updateUploadButton();
+            this.updatePhotoCollection();
+        }
+
+        /// <summary>
+        /// Sets the earliest pickable date from the record's CBProductionDate; with no
+        /// DeviceMaintenance, MinValue keeps whatever an earlier call set.
+        /// </summary>
+        void updateMinimumDate()
+        {
+            if (this._viewModel.DeviceMaintenance != null)
+            {
+                if (this._viewModel.DeviceMaintenance.CBProductionDate.HasValue)
+                {
+                    this.dateEditMaintenanceDate.Properties.MinValue = this._viewModel.DeviceMaintenance.CBProductionDate.Value;
+                }
+                else
+                {
+                    // Without it, no earlier record's production date limits the date.
+                    this.dateEditMaintenanceDate.Properties.MinValue = DateTime.MinValue;
+                }
+            }
         }
 
         /// <summary>
